The splash page of the new-user wizard keeps its outcome in a single yes/no value that starts at "no". An untouched page is therefore indistinguishable from one where the user picked "new user", and pressing that button changes nothing a view could observe. Someone who steps back to the page cannot be shown what they picked earlier. The page should report three states (nothing picked, new user, restore), announce changes to them, and optionally start from an earlier pick when the wizard rebuilds it. RestorePackage, both commands and existing constructor calls must keep working as they do today.

The page exists to ask one question, and the only record of the answer is the bool RestorePackage. It starts false, NewUserCommand sets it to false and RestorePackageCommand sets it to true. So false carries two meanings: the user asked for a new user, or the user has not touched the page at all. That is the root of the problem, and no amount of binding in a view can recover the lost distinction.

The setter makes it more visible. It returns early when the value is unchanged, which is right for a bool, but on a fresh page it means that pressing the new-user button assigns false over false and raises nothing. The restore button does raise PropertyChanged. A view that wants to highlight the option taken earlier can do it for one of the two options and not for the other.

The concrete inputs are simple. On a fresh page today, executing NewUserCommand leaves RestorePackage at false with no notification, then navigates. Every observable value of the page is the same before and after. With a three-state record, the same action moves Choice from None to NewUser, raises PropertyChanged for Choice and for IsNewUserChosen, and stays silent about RestorePackage, because that value is false on both sides.

The second sequence worth tracing is restore first, then back, then new user. Today RestorePackage goes false, true, false, with one notification for each of the two changes. Under the new lines Choice goes None, RestorePackage, NewUser. The first step announces Choice and RestorePackage; the second announces Choice, IsNewUserChosen and RestorePackage. Anyone listening only to RestorePackage receives the same two notifications as before, with the same values readable at the time.

I considered adding a second bool next to the existing one, something like "has the user picked anything". It is the smaller step, but two independent flags allow a combination that makes no sense, restore set while nothing is picked, and both commands would have to keep the pair in step. A nullable bool avoids that, yet a reader then has to remember that null means untouched and false means new user. An enum with three named members says it outright, so I go with NewUserWizardSplashChoice.

RestorePackage has to stay. The wizard reads it in several decisions about which page follows, and it expects a plain bool. I turn it into a value computed from Choice: true for the restore member, false for both others. That keeps its present meaning, including false on an untouched page, and there is no second field that could drift away from the first. Its setter is private today, so no outside code loses the ability to assign it.

Because RestorePackage and IsNewUserChosen are now derived, their notifications need care. Raising all three names on every change is the easy way, but it would announce RestorePackage when a fresh page moves to NewUser, which does not happen today. So the Choice setter captures both derived values before it stores the new one and compares afterwards, and each name is raised only if its own value differs. The field is stored before anything is raised, so a handler always reads the new state.

I do not add a separate property for "restore is chosen". RestorePackage already says exactly that, and a twin would only be one more name to announce. The new-user side is where something is missing, so IsNewUserChosen sits next to NewUserCommand and its comment points to RestorePackage as the counterpart. A view can bind the two marks to two plain bools and need not convert an enum.

The commands currently hold the same two steps, record and then navigate, each in its own lambda. The order matters: the navigation command must find the answer already recorded. I move the pair into one private method, Choose, which takes the choice and the navigation command, so the ordering is written and explained once. Each command becomes one line naming its choice. Pressing the button for an option that is already chosen still navigates, because only the setter returns early and Choose goes on to execute the command.

Then there is the lifetime of the page. The wizard constructs this view model in more than one place and replaces the instance it holds, so an answer stored only inside the page disappears with it. Keeping a static value would leak the answer from one run of the wizard into the next, and having the page ask its parent for an earlier page would tie it to the wizard's internals. A constructor argument is the straightforward route: whoever rebuilds the page can hand over what the previous one recorded.

That argument comes last and defaults to None. The wizard's existing calls pass itself, its next command and two booleans, so they compile as they are and get a page with nothing picked and RestorePackage false, as now. Passing the restore member makes RestorePackage true from the first moment, before any button is pressed. That is the purpose of seeding, but a caller should be aware of it, so the constructor summary mentions that RestorePackage follows. Whether the wizard should actually pass the earlier answer when it rebuilds the page is a decision for the wizard and still has to be made there.

In the constructor I assign the field and not the property. No subscriber can be attached to the page's own values at that point in any useful way, so announcing the starting state would be noise. The assignment sits before the commands are created, so they never exist alongside an unset starting value.

One limit I accept knowingly: the record says which button was pressed last, not whether the wizard really moved on. If the navigation command declines to do anything, Choice still holds the pick, just as RestorePackage holds it today. Undoing the record in that case would change what the wizard reads from RestorePackage, and I see no reason in these lines to alter that. The mark and the bool at least always agree, since both come from the same field.

A test should pin down a fresh page first: Choice is None, and IsNewUserChosen and RestorePackage are both false. It should then execute each command with a navigation command that captures Choice and RestorePackage when it runs, proving that the record precedes navigation. The list of raised names deserves an exact check for untouched to new user, for restore to new user, and for the same option twice, where navigation runs again but nothing is raised. A last case constructs the page with the restore member and expects RestorePackage to be true at once.

@@ -1,9 +1,10 @@
 /*
  * Presents the first choice of the new-user wizard: start a new user or restore an existing one.
  * The page hides the shared Next button and advances through its own two commands. Each command
- * records the choice in RestorePackage and then runs the navigation command supplied by the
- * wizard. Texts are filled by Localize, which the constructor calls once and which can be called
- * again to refresh them.
+ * records the pick in Choice, from which RestorePackage follows, and then runs the navigation
+ * command supplied by the wizard. Choice tells an untouched page from one where a new user was
+ * picked, so a view can mark the earlier pick when the page is shown again. Texts are filled by
+ * Localize, which the constructor calls once and which can be called again to refresh them.
  */
 using System;
 using MvvmCross.Commands;
@@ -14,12 +15,34 @@
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser
 {
+    /// <summary>
+    /// What the user has picked on the splash page of the new-user wizard.
+    /// </summary>
+    public enum NewUserWizardSplashChoice
+    {
+        /// <summary>
+        /// Neither option has been picked yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Start a new user.
+        /// </summary>
+        NewUser,
+
+        /// <summary>
+        /// Restore an existing user from a package.
+        /// </summary>
+        RestorePackage
+    }
+
     public class NewUserWizardSplashViewModel : NewUserWizardPageViewModelBase
     {
         /// <summary>
-        /// isFirstPage is only stored; showBackButton goes to the base page property.
-        /// </summary>
-        public NewUserWizardSplashViewModel(NewUserWizardViewModel parentWizard, IMvxCommand goToNextPage, bool isFirstPage, bool showBackButton) : base(parentWizard)
+        /// isFirstPage is only stored; showBackButton goes to the base page property. initialChoice
+        /// lets a rebuilt page start from an earlier pick; RestorePackage follows it at once.
+        /// </summary>
+        public NewUserWizardSplashViewModel(NewUserWizardViewModel parentWizard, IMvxCommand goToNextPage, bool isFirstPage, bool showBackButton, NewUserWizardSplashChoice initialChoice = NewUserWizardSplashChoice.None) : base(parentWizard)
         {
             IsFirstPage = isFirstPage;
             ShowBackButton = showBackButton;
@@ -34,19 +57,11 @@
             // Next is enabled from the start because this page needs no input before leaving.
             NextEnabled = true;
 
-            // The flag is set before navigating, so it already holds false when goToNextPage runs
-            // and later pages read it.
-            NewUserCommand = new MvxCommand(() =>
-                                            {
-                                                RestorePackage = false;
-                                                goToNextPage.Execute();
-                                            });
-            // Same order as NewUserCommand, with the flag set to true for the restore path.
-            RestorePackageCommand = new MvxCommand(() =>
-                                                   {
-                                                       RestorePackage = true;
-                                                       goToNextPage.Execute();
-                                                   });
+            // The field is set directly: the starting state is not a change to announce.
+            this.choice = initialChoice;
+
+            NewUserCommand = new MvxCommand(() => Choose(NewUserWizardSplashChoice.NewUser, goToNextPage));
+            RestorePackageCommand = new MvxCommand(() => Choose(NewUserWizardSplashChoice.RestorePackage, goToNextPage));
 
             Localize();
         }
@@ -103,6 +118,12 @@
 
         public IMvxCommand NewUserCommand { get; }
 
+        /// <summary>
+        /// True only when the new-user option is the recorded pick. RestorePackage is the
+        /// counterpart for the restore option.
+        /// </summary>
+        public bool IsNewUserChosen => Choice == NewUserWizardSplashChoice.NewUser;
+
         private string restorePackageText;
         public string RestorePackageText
         {
@@ -148,21 +169,47 @@
         public IMvxCommand RestorePackageCommand { get; }
 
         /// <summary>
-        /// Starts false and changes only through the two commands; the private setter keeps code
-        /// outside this class from altering the recorded choice.
-        /// </summary>
-        private bool restorePackage;
-        public bool RestorePackage
-        {
-            get => this.restorePackage;
-            private set
-            {
-                if (this.restorePackage == value)
-                    return;
-
-                this.restorePackage = value;
-                RaisePropertyChanged(nameof(RestorePackage));
-            }
+        /// Starts at the constructor's initialChoice and changes only through the two commands; the
+        /// private setter keeps code outside this class from altering the recorded choice.
+        /// IsNewUserChosen and RestorePackage are announced only when their own value changes.
+        /// </summary>
+        private NewUserWizardSplashChoice choice;
+        public NewUserWizardSplashChoice Choice
+        {
+            get => this.choice;
+            private set
+            {
+                if (this.choice == value)
+                    return;
+
+                var wasNewUserChosen = IsNewUserChosen;
+                var wasRestorePackage = RestorePackage;
+
+                this.choice = value;
+                RaisePropertyChanged(nameof(Choice));
+
+                if (IsNewUserChosen != wasNewUserChosen)
+                    RaisePropertyChanged(nameof(IsNewUserChosen));
+
+                if (RestorePackage != wasRestorePackage)
+                    RaisePropertyChanged(nameof(RestorePackage));
+            }
+        }
+
+        /// <summary>
+        /// True only when the restore option is the recorded pick; false for a new user and while
+        /// nothing has been picked.
+        /// </summary>
+        public bool RestorePackage => Choice == NewUserWizardSplashChoice.RestorePackage;
+
+        /// <summary>
+        /// Records the choice before navigating, so it is already in place when goToNextPage runs
+        /// and later pages read it.
+        /// </summary>
+        private void Choose(NewUserWizardSplashChoice newChoice, IMvxCommand goToNextPage)
+        {
+            Choice = newChoice;
+            goToNextPage.Execute();
         }
 
         /// <summary>
